When the ledger balance is requested in the active/inactive ISIN report, the figures cannot be trusted. A client who holds one ISIN in several holding rows gets the balance multiplied by the number of rows. A client with no ledger entries for the year up to the ledger date vanishes from the report altogether. We want each row to carry the client's net balance exactly once, and clients without entries to stay listed with a balance of 0. This should hold with both the old and the new rate. Reports run without the ledger balance must stay as they are.

The ledger option is meant to decorate the report with one more figure, but today it changes both the figure and the set of clients. I look at the three fragments that the flag controls in each rate variant: the selected column, the derived table named tblledger, and the join conditions that tie it to c. Each is harmless enough alone; the trouble comes from how they combine.

The derived table folds the base ledger into one row per nfirmnumber, caccountcode and cfinancialyear. It puts the net amount into nledgerdebitamt and a constant 0 into nledgercreditamt. So by the time the outer query sees it, the client's balance is already final. The outer column then applies sum(nledgerdebitamt - nledgercreditamt) again, over a group whose rows come from the holdings. Every holding row in that group carries a copy of the same balance, and the copies are added up.

Take a client with debits of 9000 and credits of 4000 up to the ledger date, holding one ISIN in two rows with quantities 100 and 50. The derived table yields 5000. The present column returns 10000 for that ISIN, because two holding rows each bring 5000. With the new column the same client gets nvl(max(5000, 5000), 0), which is 5000. The quantity sum behind namt is right to add 100 and 50, so only the ledger expression needs to behave differently.

The second fault is in the join. The conditions on nfirmnumber and caccountcode are plain equalities, so a client without a matching tblledger row drops out. Two more predicates, on cfinancialyear and dledgerdate, sit on the outer side and would also reject a missing row. A client with inactive holdings and no ledger entries for the year is precisely a case this report should show, and at present asking for the balance hides it. Under the new lines that client comes back with all its holding rows and a balance of 0.

For the multiplied figure I consider two remedies. One is to select the balance as a plain column and add it to the grouping. That would mean touching the grouping in both variants, and in the new-rate variant making it depend on the flag as well. The other is to take max over the copies. Since the derived table gives one row per client once the firm and the year are fixed, all copies in a group are equal, and max simply returns that value, negative balances included. I choose max because it leaves the grouping alone. A distinct sum would give the same number here, but it reads as if different balances were being added.

For the missing clients I need an outer join. The statement uses comma-separated tables with conditions in the where clause, so Oracle's (+) marker fits the existing shape, whereas an ANSI left join would mean rewriting the whole from list. Both conditions compare tblledger with c only, so the marker goes on each of them and the summary is outer joined to a single table. If one of the two lacked the marker, Oracle would filter the unmatched clients out again and the join would silently turn back into an inner one.

That same rule decides the fate of the outer predicates on the year and the date. I drop them rather than mark them. The derived table already restricts its rows to the requested year and to entries on or before vDLedgerDATE, so its maximum date can never exceed that limit and the outer tests exclude nothing that was not excluded already. Their only remaining effect would be to throw away clients without a row. Once they go, the summary no longer has to return dledgerdate, cfinancialyear or the constant credit column either.

The summary can then be small: the firm, the account code and a single nledgerbalamt. I also restrict it to vFirmnumber. The outer join compares the firm number of c anyway, and the holdings are probably limited to the same firm further on, so this should not alter any balance. It merely avoids summarising the ledgers of other firms. It also makes the one-row-per-client property, which max relies on, evident from the subquery itself.

Both variants contain the same three fragments almost word for word, and both have the same faults. Correcting the text twice would work, but the three pieces depend on each other closely: the column names what the source exposes, and the join must stay outer in every condition. I prefer to write them once, as three small private methods that append to the StringBuilder, and call them at the same points in each variant. The flag test moves into those methods, so the call sites do not repeat it.

I keep the derived table's alias as tblledger and qualify the column with it in the outer query. The result column is still called nledgerbalamt and stays in the same position, just before the two tblparameter columns, so anyone reading by name or by index finds it where it is now. With the flag off, the column fragment is still the constant 0 with the same spacing, and the other two methods append nothing, so the query text for that case does not change.

One smaller consequence deserves mention. If a client has ledger rows but the net amount comes out as null, for instance because an amount column is empty in all of them, the present column yields null. The nvl around max turns that into 0 too. I think this is right for a column that already shows 0 when the option is off. I leave the subtraction inside the summary as it is, so how a partly empty ledger row counts does not change.

The public method keeps its signature, and the escaped financial year is handed on exactly as it is today. There is another overload of GetDataForAmcIsinActiveInactive with only a firm number, a date and the error arguments; it has no ledger parameters, so it should not be concerned. What callers do notice is confined to requests with the ledger balance on: smaller balances where rows used to be multiplied, and additional clients with 0. Anything that totals the column across ISINs still counts a client once per ISIN row, because the balance belongs to the client and not to the holding. That is the present meaning of the column and I do not alter it.

A test needs an Oracle schema with a few rows, or at least a check of the SQL that comes back through lcErrorMessage. With data, I would set up three clients holding only inactive ISINs. The first has one ISIN in two holding rows and a net of 5000, and must show 5000. The second has no entries and must appear with 0. The third has an entry dated after the ledger date only, and must also appear with 0.

Each of those cases should run with vIsNewRate both true and false, and in the old-rate variant with vSHOWVALUATION both on and off, since the ledger flag alone also has to give a valid grouped query. A client with a credit balance, say debits of 1000 and credits of 1500, should show -500 even with two holding rows, which confirms that max does not favour the 0 fallback. Finally, a run with the ledger flag off should contain no mention of the ledger summary at all and should return the same rows as before.

@@ -102,31 +102,16 @@
                         lcsb.AppendFormat("0 as namt,  ");
                     }
 
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        // The ledger subquery already folds debits minus credits into
-                        // nledgerdebitamt and sets credit to 0, so this difference is the client's
-                        // net balance. It is summed once for every holding row in the group.
-                        lcsb.AppendFormat("sum(nledgerdebitamt - nledgercreditamt) as nledgerbalamt, ");
-                    }
-                    else
-                    {
-                        lcsb.AppendFormat(" 0 as nledgerbalamt,   ");
-                    }
-
+                    // The client's net ledger balance, counted once however many holding rows fall
+                    // into the group, or 0 when the flag is off.
+                    AppendAmcIsinLedgerColumn(lcsb, vSHOWVALUATIONLEDGER);
 
                     // These two parameter columns are selected so they can be grouped on and
                     // returned to the caller alongside the values.
                     lcsb.AppendLine(" tblparameter.CGETFACEVALUE,tblparameter.cgetlastclrate ");
                     lcsb.AppendLine("   From Tblboholdingnew h, Tblisin i,  Tbldpstatus s, Tbltblactinact a, Tblclmast c   ,tblparameter ");
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        // This derived table collapses tblledger to one row per firm, account and
-                        // financial year, covering entries up to vDLedgerDATE. It also reuses the
-                        // name tblledger, so the outer references point to this summary and not
-                        // the base table.
-                        lcsb.AppendFormat("  ,(select nfirmnumber, caccountcode, cfinancialyear, max(dledgerdate) as dledgerdate, sum(nledgerdebitamt - nledgercreditamt) as nledgerdebitamt, 0 as nledgercreditamt from tblledger where cfinancialyear = '{0}' and dledgerdate <= to_date('{1}','dd/mm/yyyy') group by nfirmnumber, caccountcode, cfinancialyear) tblledger ", lcFinancialYear, vDLedgerDATE.ToString("dd/MM/yyyy"));
-                    }
+                    // Adds the per-client ledger summary to the from list when the flag is on.
+                    AppendAmcIsinLedgerSource(lcsb, vSHOWVALUATIONLEDGER, vFirmnumber, lcFinancialYear, vDLedgerDATE);
                     lcsb.AppendLine("  Where h.Nfirmnumber = c.Nfirmnumber   ");
                     lcsb.AppendLine("    And h.Cclientboid = c.Cclientboid   ");
                     lcsb.AppendLine("    And h.Cisincode = i.Cisincode       ");
@@ -134,15 +119,9 @@
                     lcsb.AppendLine("    And h.Cclientboid = a.Cclientboid   ");
                     lcsb.AppendLine("    And h.Nfirmnumber = tblparameter.Nfirmnumber   ");
 
-                    // These are inner joins, so when the ledger column is requested, clients with
-                    // no ledger entries for that year up to that date disappear from the report
-                    // entirely.
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        lcsb.AppendLine("    and c.nfirmnumber = tblledger.nfirmnumber ");
-                        lcsb.AppendLine("    and c.cclientboid = tblledger.caccountcode ");
-                        lcsb.AppendFormat("  and tblledger.cfinancialyear = '{0}'  and tblledger.dledgerdate <= to_date('{1}','dd/mm/yyyy') ", lcFinancialYear, vDLedgerDATE.ToString("dd/MM/yyyy"));
-                    }
+                    // The summary is outer joined, so clients with no ledger entries for that year
+                    // up to that date stay in the report.
+                    AppendAmcIsinLedgerJoin(lcsb, vSHOWVALUATIONLEDGER);
 
                     // Branch login restricts clients to the union of branches mapped to the
                     // operator in tblInternetUser for the year and in tbliesubbranch with
@@ -243,14 +222,7 @@
 
                     // Same ledger column choice as in the other branch, so this branch also
                     // returns the net ledger balance, or 0 when the flag is off.
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        lcsb.AppendFormat("sum(nledgerdebitamt - nledgercreditamt) as nledgerbalamt, ");
-                    }
-                    else
-                    {
-                        lcsb.AppendFormat(" 0 as nledgerbalamt,   ");
-                    }
+                    AppendAmcIsinLedgerColumn(lcsb, vSHOWVALUATIONLEDGER);
 
                     lcsb.AppendFormat("          tblparameter.CGETFACEVALUE,                                                    ");
                     lcsb.AppendFormat("          tblparameter.cgetlastclrate                                                    ");
@@ -261,12 +233,8 @@
                     lcsb.AppendFormat("          Tblclmast       c,                                                             ");
                     lcsb.AppendFormat("          tblparameter,                                                                  ");
                     lcsb.AppendFormat("          tblclosingrate                                                                 ");
-                    // Identical ledger summary subquery, with the same effect of dropping clients
-                    // that have no ledger rows when the flag is on.
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        lcsb.AppendFormat("  ,(select nfirmnumber, caccountcode, cfinancialyear, max(dledgerdate) as dledgerdate, sum(nledgerdebitamt - nledgercreditamt) as nledgerdebitamt, 0 as nledgercreditamt from tblledger where cfinancialyear = '{0}' and dledgerdate <= to_date('{1}','dd/mm/yyyy') group by nfirmnumber, caccountcode, cfinancialyear) tblledger ", lcFinancialYear, vDLedgerDATE.ToString("dd/MM/yyyy"));
-                    }
+                    // Same ledger summary as in the other branch.
+                    AppendAmcIsinLedgerSource(lcsb, vSHOWVALUATIONLEDGER, vFirmnumber, lcFinancialYear, vDLedgerDATE);
                     lcsb.AppendFormat("    Where h.Nfirmnumber = c.Nfirmnumber                                                  ");
                     lcsb.AppendFormat("      And h.Cclientboid = c.Cclientboid                                                  ");
                     lcsb.AppendFormat("      And h.Cisincode = i.Cisincode                                                      ");
@@ -274,12 +242,8 @@
                     lcsb.AppendFormat("      And h.Cclientboid = a.Cclientboid                                                  ");
                     lcsb.AppendFormat("      And h.Nfirmnumber = tblparameter.Nfirmnumber                                       ");
 
-                    if (vSHOWVALUATIONLEDGER)
-                    {
-                        lcsb.AppendLine("    and c.nfirmnumber = tblledger.nfirmnumber ");
-                        lcsb.AppendLine("    and c.cclientboid = tblledger.caccountcode ");
-                        lcsb.AppendFormat("  and tblledger.cfinancialyear = '{0}'  and tblledger.dledgerdate <= to_date('{1}','dd/mm/yyyy') ", lcFinancialYear, vDLedgerDATE.ToString("dd/MM/yyyy"));
-                    }
+                    // Same outer join as in the other branch, keeping clients without entries.
+                    AppendAmcIsinLedgerJoin(lcsb, vSHOWVALUATIONLEDGER);
 
                     // Same branch restriction as the other branch, built from the escaped
                     // financial year and operator name.
@@ -339,5 +303,64 @@
             }
         }
 
+        /// <summary>
+        /// Appends the nledgerbalamt column of the active/inactive ISIN report. With the flag off
+        /// it is a constant 0, so the result keeps the same columns.
+        /// </summary>
+        private static void AppendAmcIsinLedgerColumn(StringBuilder lcsb, bool vSHOWVALUATIONLEDGER)
+        {
+            if (vSHOWVALUATIONLEDGER)
+            {
+                // The ledger summary has one row per client, but the join repeats it for every
+                // holding row in the group. All copies are equal, so max returns the balance
+                // itself where a sum would multiply it. For example, a balance of 5000 over two
+                // holding rows stays 5000. nvl covers clients without any ledger entries.
+                lcsb.AppendFormat("nvl(max(tblledger.nledgerbalamt), 0) as nledgerbalamt, ");
+            }
+            else
+            {
+                lcsb.AppendFormat(" 0 as nledgerbalamt,   ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the ledger summary to the from list of the active/inactive ISIN report, or
+        /// nothing when the flag is off. lcFinancialYear must already have its quotes doubled.
+        /// </summary>
+        private static void AppendAmcIsinLedgerSource(StringBuilder lcsb, bool vSHOWVALUATIONLEDGER, long vFirmnumber, string lcFinancialYear, DateTime vDLedgerDATE)
+        {
+            if (!vSHOWVALUATIONLEDGER)
+            {
+                return;
+            }
+
+            // This derived table collapses the ledger to one row per account of the firm, covering
+            // entries of the financial year up to vDLedgerDATE. It reuses the name tblledger, so
+            // the outer references point to this summary and not the base table.
+            lcsb.AppendFormat("  ,(select nfirmnumber, caccountcode, ");
+            lcsb.AppendFormat("           sum(nledgerdebitamt - nledgercreditamt) as nledgerbalamt ");
+            lcsb.AppendFormat("      from tblledger ");
+            lcsb.AppendFormat("     where nfirmnumber = {0} ", vFirmnumber);
+            lcsb.AppendFormat("       and cfinancialyear = '{0}' ", lcFinancialYear);
+            lcsb.AppendFormat("       and dledgerdate <= to_date('{0}','dd/mm/yyyy') ", vDLedgerDATE.ToString("dd/MM/yyyy"));
+            lcsb.AppendFormat("     group by nfirmnumber, caccountcode) tblledger ");
+        }
+
+        /// <summary>
+        /// Appends the conditions that tie the ledger summary to the client master, or nothing
+        /// when the flag is off.
+        /// </summary>
+        private static void AppendAmcIsinLedgerJoin(StringBuilder lcsb, bool vSHOWVALUATIONLEDGER)
+        {
+            if (vSHOWVALUATIONLEDGER)
+            {
+                // Every condition on tblledger needs the (+) marker. A single one without it would
+                // drop the clients that have no ledger entries. Year and date are filtered inside
+                // the summary and must not be tested again here.
+                lcsb.AppendLine("    and c.nfirmnumber = tblledger.nfirmnumber (+) ");
+                lcsb.AppendLine("    and c.cclientboid = tblledger.caccountcode (+) ");
+            }
+        }
+
     }
 }
